The test match lets you enter a stat for every blue and red player in the inspector, but those values never reach the match. Each athlete plays with Attack 1, Defence 999 and no champion experience, so the entered rows only decide how many players a side has. That makes it impossible to try out a stat matchup without changing code. We want to be able to run a test match with the entered attack, defence and champion experience. Test scenes that are already set up must keep playing with today's fixed stats until someone asks for the entered ones.

The inspector fields promise something the code does not deliver. BluePlayer and RedPlayer are lists of AthleteStat, so whoever sets up a test scene can fill in a full stat per player. The loops that build the athletes use those lists only for their Count. Inside each loop a new AthleteStat is made on the spot with Attack from ByStatValue(1), Defence from ByStatValue(999) and an empty Exp list, and that is what the Athlete constructor receives.

The cause is simply that the element at index i is never read. The comment above the blue stat even says that every generated athlete gets those numbers, so this is a known arrangement, but it sits badly next to a public list whose element type is the very thing being overridden.

Take a blue row with Attack 60, Defence 40 and one champion experience entry. Under the present lines the athlete with ID 0 is built with Attack 1, Defence 999 and an empty Exp list. Put 5 and 5 in that row and the result is identical. With the entered stats switched on, the same row has to give Attack 60, Defence 40 and an Exp list with one entry.

The most direct fix would be to pass BluePlayer[i] and RedPlayer[i] in every case. I don't want that as the only behaviour. Because the rows have had no effect beyond their number, existing scenes probably contain rows nobody filled in, and those would suddenly play with default values. The 1 against 999 setup also looks deliberate: weak attack and very high defence probably keep champions alive long enough to watch skills. So both modes should exist.

That leads to a public bool, UseInspectorStats, placed after the other inspector fields. A bool that a saved scene has no value for comes up as false, so false has to mean the fixed stats. A scene that is opened and run without touching the new field builds its athletes exactly as before. A tooltip says what the switch does, since the person using it is looking at the inspector and not at the code.

I considered guessing the mode instead, for example falling back to the fixed stats when a row looks empty. That needs a rule for what empty means, and a tester may really want an attack of zero. An explicit switch avoids the guess. It applies to both teams at once, which keeps the setup easy to read; a switch per side or per row can come later if somebody needs it.

The blue and red loops carry two copies of the same stat and athlete initialisers, differing only in the ID and the name derived from it. Adding the choice of stats to both copies would double the branching as well. I would rather move the construction into one method, CreateTestAthlete, which takes the ID and the entered stat. The loops then keep what really differs between them: which list, which slots and which ID.

The IDs must not move. Blue passes i and red passes 5 + i, and the name is still a backtick followed by the ID, so the second red athlete remains ID 6 with the name `6. The comment about where red IDs start stays with the red loop, because that is where the offset is chosen. Team, Look, Result and Properties get the same values as today, and each athlete still receives its own UnityRandom.

The choice of stats goes into a second small method, CreateStat. With the switch off it returns the fixed stat, with the two numbers as the named constants FixedAttack and FixedDefence. With the switch on it builds a new AthleteStat from the entered Attack, Defence and Exp. I build a new one rather than hand over the inspector's own object because an athlete may well gain experience during a match, and that should not write back into the list the tester filled in.

The copy is not fully deep. Exp gets its own list, but the ChampionExp entries in it are the same ones, and if ExpValue turns out to be a class then Attack and Defence are shared too. I accept that for a test scene, since values changed in play mode are restored when play stops. The copy also takes only the three members the present initialiser sets. Whether AthleteStat has further members that matter in a match still has to be checked.

Exp needs one precaution. Unity fills a serialised list with an empty one, but if ChampionExp is not serialisable the member stays null, and copying a null list would throw. In that case the athlete should get an empty list, which is what every athlete has now. An untouched row with the switch on simply plays with whatever default values it holds, and that is the honest reading of "use what I entered".

The comments need care as well. The class header should mention the switch, and the note that every athlete gets 1 and 999 stops being true as a general statement, so it goes away in favour of the description on CreateStat. The summary on Init should say that the two player lists set the team sizes in either mode, because otherwise someone could think the rows can be left out when the fixed stats are in use.

A test should pin down both modes. With the switch off and a row of 60 and 40, the athlete still has 1 and 999 with no champion experience. With it on, the athlete has 60 and 40, its Exp list has as many entries as the row, and adding to that list leaves the row's list alone. It is also worth checking one red athlete, so that red row 0 is seen to feed ID 5 and not the first blue athlete.

@@ -2,7 +2,9 @@
  * Builds and starts a test match from lists set in the inspector, without a league schedule. Init
  * hides every athlete slot, creates an event match and its rule, and builds a Game with a random
  * seed. It then adds one generated athlete and champion per player for each team, starts the view
- * and sets the phase to InMatch. EndMatch does nothing here.
+ * and sets the phase to InMatch. The athletes play with fixed test stats unless UseInspectorStats
+ * is on, in which case each one takes the stats entered for it in BluePlayer or RedPlayer.
+ * EndMatch does nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 public class TestMatchHandler : MatchHandler
 {
+    // Stats of every generated athlete while UseInspectorStats is off.
+    private const int FixedAttack = 1;
+    private const int FixedDefence = 999;
+
     public List<AthleteStat> BluePlayer;
     public List<AthleteStat> RedPlayer;
     public List<string> BlueChamp;
@@ -21,10 +27,13 @@
     public Strategy RedStrategy;
     public EventMatchType EventType;
     public ChampionCategory EventCategory;
+    [Tooltip("Play with the stats entered in BluePlayer and RedPlayer instead of the fixed test stats.")]
+    public bool UseInspectorStats;
 
     /// <summary>
     /// BlueChamp and BlueAthletes need at least BluePlayer.Count entries, and the red lists need at
-    /// least RedPlayer.Count.
+    /// least RedPlayer.Count. The two player lists set the team sizes even while UseInspectorStats
+    /// is off.
     /// </summary>
     protected override void Init()
     {
@@ -48,24 +57,7 @@
 
         for (int i = 0; i < BluePlayer.Count; i++)
         {
-            // Every generated athlete gets Attack stat 1, Defence stat 999 and no champion
-            // experience.
-            AthleteStat stat = new()
-            {
-                Attack = ExpValue.ByStatValue(1),
-                Defence = ExpValue.ByStatValue(999),
-                Exp = new List<ChampionExp>()
-            };
-
-            Athlete athlete = new(false, stat, new UnityRandom())
-            {
-                ID = i,
-                Name = $"`{i}",
-                Team = null,
-                Look = new AthleteLooks(),
-                Result = new PlayerResult(),
-                Properties = new List<AthleteProperty>(),
-            };
+            Athlete athlete = CreateTestAthlete(i, BluePlayer[i]);
 
             BlueAthletes[i].gameObject.SetActive(true);
             BlueAthletes[i].Init(athlete);
@@ -74,23 +66,8 @@
         }
         for (int i = 0; i < RedPlayer.Count; i++)
         {
-            AthleteStat stat = new()
-            {
-                Attack = ExpValue.ByStatValue(1),
-                Defence = ExpValue.ByStatValue(999),
-                Exp = new List<ChampionExp>()
-            };
-
             // Red IDs start at 5, so with three players per side Blue uses 0–2 and Red uses 5–7.
-            Athlete athlete = new(false, stat, new UnityRandom())
-            {
-                ID = 5 + i,
-                Name = $"`{5 + i}",
-                Team = null,
-                Look = new AthleteLooks(),
-                Result = new PlayerResult(),
-                Properties = new List<AthleteProperty>(),
-            };
+            Athlete athlete = CreateTestAthlete(5 + i, RedPlayer[i]);
 
             RedAthletes[i].gameObject.SetActive(true);
             RedAthletes[i].Init(athlete);
@@ -119,6 +96,47 @@
         Phase = MatchPhase.InMatch;
     }
 
+    /// <summary>
+    /// Builds an athlete without a league team, named after its ID.
+    /// </summary>
+    private Athlete CreateTestAthlete(int id, AthleteStat entered)
+    {
+        return new Athlete(false, CreateStat(entered), new UnityRandom())
+        {
+            ID = id,
+            Name = $"`{id}",
+            Team = null,
+            Look = new AthleteLooks(),
+            Result = new PlayerResult(),
+            Properties = new List<AthleteProperty>(),
+        };
+    }
+
+    /// <summary>
+    /// Returns the fixed test stats without champion experience, or a copy of the entered stats if
+    /// UseInspectorStats is on.
+    /// </summary>
+    private AthleteStat CreateStat(AthleteStat entered)
+    {
+        if (!UseInspectorStats)
+        {
+            return new AthleteStat
+            {
+                Attack = ExpValue.ByStatValue(FixedAttack),
+                Defence = ExpValue.ByStatValue(FixedDefence),
+                Exp = new List<ChampionExp>()
+            };
+        }
+
+        // The athlete gets its own Exp list, so a match cannot add to the one in the inspector.
+        return new AthleteStat
+        {
+            Attack = entered.Attack,
+            Defence = entered.Defence,
+            Exp = entered.Exp == null ? new List<ChampionExp>() : new List<ChampionExp>(entered.Exp)
+        };
+    }
+
     public override void EndMatch()
     {
     }
